When the hub is briefly overloaded it can answer 429 or 503 with a Retry-After header saying when to come back. Today only a 403 leads to a second attempt, so a short busy spell reaches the caller as a failed request even though the hub has said when it will be ready. Let whoever creates the hub handler choose how many times such a reply is waited out and the request resent. Waits over 30 seconds, and busy replies without Retry-After, should still come straight back. Each wait should show in the web profiler log. Unless the option is set, nothing changes.

Right now SendAsync stamps the request with PrepareRequest, sends it through the inner handler and resends on one status only: Forbidden. Anything else falls through and is handed to the caller. A 503 or 429 is therefore treated like any other failure, even when its Retry-After header says the same request would be welcome in a few seconds. This handler already owns the one resend the hub client has, so it is the natural place to honour that header.

I want the behaviour to be opt-in. DaldevelHubDataSourceManager builds its client with `new HttpClient(new HubClientDelegate(dataSource.WebAuthentication))`, and that call should compile and behave exactly as it does today. A settable property, BusyRetryLimit, with the natural int default of 0 does that without touching the constructor, and an object initializer can set it where the handler is created. With 0 the loop body never runs, and a negative number has the same effect, so no validation is needed.

The main question is how this meets the 403 path. Putting a wait loop after the Forbidden block would be shorter, but the token could expire during a wait, and the resend would then come back 403 with nobody left to refresh it. So I put the waiting underneath instead, in a SendPreparedAsync helper that both the first send and the send after a refresh go through. If a resend answers 403, the helper stops and returns it, and the Forbidden check in SendAsync sees it as usual. If the send after the refresh meets a busy hub, that one waits too. The consequence is that the limit counts per send, so a call that also hits a 403 can use it twice, and the property's summary says "one send" for that reason.

Take a 503 with `Retry-After: 5`. Under the present lines it goes back to the caller immediately. With BusyRetryLimit at 2, the helper logs the status, waits five seconds, stamps the request again and resends it; if the hub then answers 200, the caller only ever sees the 200. If it stays busy, the caller gets the third busy reply after two waits. Stamping before every resend matters because PrepareRequest reads BearerToken at that moment, and another request may have renewed it during the wait.

Retry-After comes in two forms, a number of seconds or a date, and the framework exposes them as Delta and Date. GetBusyWait takes Delta when present and otherwise subtracts the current UTC time from Date. A date ten seconds in the past would give a negative span, which Task.Delay rejects for nearly every value, so it becomes zero and the resend happens at once. With no header both are null, and I return the reply rather than invent a delay the hub never asked for.

Long waits need a ceiling. HttpClient applies its timeout to the whole handler chain, 100 seconds by default, so sleeping through `Retry-After: 120` would probably end in a cancellation and hide the 429 that explains it. Beyond 30 seconds the busy reply is returned immediately. Several shorter waits can still add up past the timeout, so anyone choosing a high limit has to allow for that in their client. Passing the cancellation token to Task.Delay means a cancelled call stops waiting promptly.

A discarded busy reply is disposed before the wait, so it does not hold its connection while nothing happens. Resending the same request object carries the same constraint the 403 retry already has: content that can only be read once cannot go out twice. That is another reason to leave the choice with the caller.

Tests should swap InnerHandler for a scripted stub. They should pin that a limit of 0 gives one send and returns the 503, that a limit of 2 gives at most three sends while the hub stays busy, that a missing header or a 120 second wait returns at once, that a past date resends without delay, and that 503 followed by 403 still reaches the token refresh.

@@ -2,7 +2,9 @@
  * Each hub request is logged, then given a bearer token and a build-type header by PrepareRequest
  * before it goes to an inner handler that decompresses gzip or deflate replies. A Forbidden reply
  * makes HubWebAuthentication refresh the token, after which the same request object is stamped
- * again and sent one more time. Whatever the final status is, the response is returned; a non-OK
+ * again and sent one more time. When BusyRetryLimit is set, a 429 or 503 reply that names a short
+ * wait is waited out and the request resent. Whatever the final status is, the response is
+ * returned; a non-OK
  * final status is also logged.
  */
 using System;
@@ -33,6 +35,15 @@
     public class HubClientDelegate : DelegatingHandler
     {
         private readonly HubWebAuthentication _webAuthentication;
+        // A longer wait than this is left to the caller, who gets the busy reply at once.
+        private static readonly TimeSpan MaxBusyWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times one send is repeated when the hub answers 429 or 503 and names a wait of
+        /// up to 30 seconds in Retry-After. The default of 0 returns such replies at once.
+        /// </summary>
+        public int BusyRetryLimit { get; set; }
+
         public HubClientDelegate(HubWebAuthentication webAuthentication)
         {
             _webAuthentication = webAuthentication;
@@ -46,9 +57,7 @@
         {
             ProfilerManager.Log($"{request.Method} {request.RequestUri}", ProfilerLevel.Web);
 
-            PrepareRequest(request);
-
-            var result = await base.SendAsync(request, cancellationToken);
+            var result = await SendPreparedAsync(request, cancellationToken);
             if (result.StatusCode == HttpStatusCode.Forbidden)
             {
                 ProfilerManager.Log($"{request.Method} {request.RequestUri} -> {(int)result.StatusCode} {result.ReasonPhrase}", ProfilerLevel.Web);
@@ -59,10 +68,8 @@
 
                 ProfilerManager.Log($"{request.Method} {request.RequestUri} RETRY", ProfilerLevel.Web);
 
-                PrepareRequest(request);
-
                 // Retry once after refreshing token.
-                result = await base.SendAsync(request, cancellationToken);
+                result = await SendPreparedAsync(request, cancellationToken);
             }
 
             // Only the final status is logged here, so a 403 that succeeds on retry leaves just
@@ -73,6 +80,47 @@
             }
 
             return result;
+        }
+
+        private async Task<HttpResponseMessage> SendPreparedAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            PrepareRequest(request);
+            var result = await base.SendAsync(request, cancellationToken);
+
+            for (var resends = 0; resends < BusyRetryLimit; resends++)
+            {
+                var wait = GetBusyWait(result);
+                if (wait == null || wait > MaxBusyWait)
+                {
+                    break;
+                }
+
+                ProfilerManager.Log($"{request.Method} {request.RequestUri} -> {(int)result.StatusCode} {result.ReasonPhrase}, RETRY in {wait.Value.TotalSeconds} s", ProfilerLevel.Web);
+
+                // Disposed before the wait, so the dropped reply does not hold its connection.
+                result.Dispose();
+                await Task.Delay(wait.Value, cancellationToken);
+
+                // Stamped again because the token may have been renewed during the wait.
+                PrepareRequest(request);
+                result = await base.SendAsync(request, cancellationToken);
+            }
+
+            return result;
+        }
+
+        private static TimeSpan? GetBusyWait(HttpResponseMessage response)
+        {
+            // 429 is compared as a number because older HttpStatusCode enums have no name for it.
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable && (int)response.StatusCode != 429)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            // A date already past means the hub is ready now.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         private void PrepareRequest(HttpRequestMessage request)
